The approval rules here are spread out and written as bare numbers. A link or entry result of 0 means rejected and 2 means undecided, and application state 2 means still in approval. Nothing in the code names these values.

Worse, the rule for which link is currently waiting for a decision is written twice. The application listing has one copy and the administrator notification has another. If the two drift apart, an administrator could be notified about an application they cannot see, or the reverse.

The rules should be defined once and named, with no change to which applications administrators see, who is notified, or what is stored.

Several parts of this class answer the same questions about a decryption application, and each part answers them in its own way. What does a link's result mean? Which link is the current one? Is this administrator a processor on that link? The answers are spelled with raw integers: 0 for a rejection, 2 for an undecided link or entry, and 2 again for the application state that means "still in approval". The only named value is ApprovalLink.LINK_STATE_PASS, which is probably 1.

The bare 2 turns up in many places. The fallback process gives its DefaultAdmin entry a result of 2. ConvertObjToXml writes the string "2" for processors with no result yet. ConvertXmlToObj defaults an unreadable link result to 2. HandleDecryptionApplication assigns 0 and 2 to links. FilterDeApps and RaiseDeAppNotify compare states and results against 2.

The sharper problem is the "current link" rule, which exists in two copies. RaiseDeAppNotify walks the links and stops at the first one whose result is 2, then marks its processors with BIT_DEAPP. FilterDeApps, for state 2, reaches nearly the same answer by a different route. It skips links whose result is 0. For a passed link it checks membership and continues. For a link with result 2 it bumps a counter misleadingly named invalid_reject_count and checks membership only when that counter is 1.

Both paths end up meaning "the first link with result 2", but a reader has to prove that. Anyone who adjusts one copy, for example to let a different result count as pending, has no prompt to adjust the other. The listing and the notification exist to agree with each other: the administrators who get the BIT_DEAPP mark should be exactly the ones who then find the application in their filtered list. That agreement deserves a single definition.

I want one private helper that returns the pending link of an application, or null if none exists. It will return the first link whose result equals a named pending constant. Both FilterDeApps and RaiseDeAppNotify will call it.

Alongside it I want a small membership test that reports whether a given admin ID is among a link's processors. This replaces the three copies of the nested processor loop in FilterDeApps. The state-2 branch then becomes short. An administrator sees the application when any passed link lists them, or when the pending link exists and lists them. The "processors of every link" branch for STATE_NOT_APPROVAL and STATE_WAIT_APPROVAL becomes a single Any over the links with the same membership test. System.Linq is already imported, so no new import is needed.

For the numbers, I add three private constants next to DefaultAdmin: a reject result of 0, a pending result of 2, and an in-approval application state of 2. I keep them private and in this class rather than adding members to ApprovalLink or DeApp. Those types live elsewhere and other code may rely on their shape, and this class is where the approval rules are evaluated. Every bare 0 and 2 that stands for a result or state in this class gets the matching constant. That covers the fallback result, the XML defaults in both conversion methods, the per-entry reject count, the link outcomes for both link types, and the rejected-link check in the state recomputation. ConvertObjToXml writes the pending constant through ToString, which still produces the text "2", so the stored XML is unchanged.

I considered a larger restructuring of HandleDecryptionApplication, moving the per-link counting and the state recomputation into helpers. That would move a lot of code without improving the part that actually has two copies, so I leave its shape alone and only name its numbers. I also considered putting a method on ApprovalLink itself, but that type is not defined here.

The key risk is equivalence in FilterDeApps, so I checked the old state-2 loop carefully. It tests membership in two cases. The first is a link whose result is nonzero and equals LINK_STATE_PASS. The second is the first link whose result is nonzero, not PASS, and equal to 2.

The new version tests membership for any link whose result equals LINK_STATE_PASS, and for the first link whose result equals 2. As long as LINK_STATE_PASS is not 0 the two agree. It cannot sensibly be 0, because HandleDecryptionApplication counts an entry as a reject only in an else-if that follows the PASS check.

Even in the unlikely case that PASS were 2, nothing changes. The old code would send every 2-result link through the pass branch. The new pass check covers those same links, and the pending link is one of them. Links with other unexpected results are ignored by both versions.

The membership helper returns at the first match, while the old loops kept going. The only observable difference would be a null processor placed after a matching one: the old code would throw there and the new code does not. ConvertXmlToObj never produces null processors, so this is not a real case.

RaiseDeAppNotify keeps its shape. In the in-approval state it marks the processors of the pending link if there is one, then returns without touching the applicant's session. In every other state it marks the applicant's live session. If no link is pending, nobody is marked, as before. The comments in FilterDeApps and RaiseDeAppNotify are rewritten to describe the rule in terms of the pending link, and the fallback and XML comments now say "pending result" while keeping the value 2 visible.

Here is an example. Take an application in state 2 with four links: L1 passed with processor A, L2 rejected (result 0) with processor B, L3 at result 2 with processor C, and L4 at result 2 with processor D.

Under the current lines, FilterDeApps shows the application to A and C. D is excluded because the counter is 2 by the time L4 is reached, and B's link is skipped. RaiseDeAppNotify marks C.

Under the new lines, the pass check matches A, the pending link is L3, which matches C, and L4 is never considered. So the listing again shows A and C, and the notification again marks only C.

Now take an application in state 2 whose links are all passed or rejected. Both versions list it only for processors of passed links, and both notify nobody.

A test should pin down several things. The four-link case above should give the same visible set for each of A, B, C and D, and the same marked administrator. A state-1 application (STATE_NOT_APPROVAL, probably) should still be visible to a processor of any link, whatever that link's result. The super-admin shortcut for a single DefaultAdmin link is untouched and should still list the application. Finally, ConvertObjToXml on a link without results should still write result="2" for each non-empty processor.

@@ -28,6 +28,22 @@
         /// it to recognise such processes.
         /// </summary>
         private static string DefaultAdmin = "FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF";
+
+        /// <summary>
+        /// Result of a link, or of one processor's entry on a link, that rejected the application.
+        /// </summary>
+        private const int LINK_RESULT_REJECT = 0;
+
+        /// <summary>
+        /// Result of a link, or of one processor's entry on a link, that has not been decided yet.
+        /// </summary>
+        private const int LINK_RESULT_PENDING = 2;
+
+        /// <summary>
+        /// Application state while its links are still being processed.
+        /// </summary>
+        private const int APP_STATE_IN_APPROVAL = 2;
+
         #region Decryption application
 
         /// <summary>
@@ -73,8 +89,8 @@
             catch
             {
                 // Fallback: one single-type link with index 1 whose only processor is
-                // DefaultAdmin, carrying a result of 2 with an empty reason.
-                ApprovalResult TempResult = new ApprovalResult { processor = DefaultAdmin, reason = "", result = 2 };
+                // DefaultAdmin, carrying the pending result (2) with an empty reason.
+                ApprovalResult TempResult = new ApprovalResult { processor = DefaultAdmin, reason = "", result = LINK_RESULT_PENDING };
                 userDecryptApprovalProcess = new ApprovalProcess();
                 ApprovalLink TempLink = new ApprovalLink { index = 1};
                 TempLink.processor.Add(DefaultAdmin);
@@ -115,8 +131,8 @@
                 }
                 link.SetAttribute("processor", processor);
                 // A link with no recorded results gets one result element per non-empty processor,
-                // each with result "2" and an empty reason, so every processor has an entry that
-                // HandleDecryptionApplication can later update.
+                // each with the pending result "2" and an empty reason, so every processor has an
+                // entry that HandleDecryptionApplication can later update.
                 if (ele.approval_result.Count == 0)
                 {
                     foreach (string str in ele.processor)
@@ -126,7 +142,7 @@
                             XmlElement result = doc.CreateElement("result");
                             link.AppendChild(result);
                             result.SetAttribute("processor", str);
-                            result.SetAttribute("result", "2");
+                            result.SetAttribute("result", LINK_RESULT_PENDING.ToString());
                             result.SetAttribute("reason", "");
                         }
                     }
@@ -164,7 +180,7 @@
                         name = ((XmlElement)node).GetAttribute("name"),
                         type = int.Parse(((XmlElement)node).GetAttribute("type")),
                         person = int.Parse(((XmlElement)node).GetAttribute("person")),
-                        result = StringHelper.StringToInt(((XmlElement)node).GetAttribute("result"), 2),
+                        result = StringHelper.StringToInt(((XmlElement)node).GetAttribute("result"), LINK_RESULT_PENDING),
                         processor = ((XmlElement)node).GetAttribute("processor").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList()
                     };
 
@@ -211,62 +227,23 @@
                 // processor on any link, whatever that link's result.
                 if (item.state == DeApp.STATE_NOT_APPROVAL || item.state == DeApp.STATE_WAIT_APPROVAL)
                 {
-                    bool contains = false;
-                    foreach (ApprovalLink link in item.lstLinks)
-                    {
-                        foreach (string processor in link.processor)
-                        {
-                            if (processor.Equals(adminID))
-                            {
-                                contains = true;
-                            }
-                        }
-                    }
-                    if (contains)
+                    if (item.lstLinks.Any(link => IsProcessorOf(link, adminID)))
                     {
                         validDeApps.Add(item);
                     }
                     continue;
                 }
-                // In state 2, the administrator sees the application only if they are a processor
-                // on a link with the pass result, or on the first link whose result is 2. Links
-                // with result 0 are skipped, and later links with result 2 are ignored.
-                if (item.state == 2)
-                {
-                    bool contains = false;
-                    int invalid_reject_count = 0;
-                    foreach (ApprovalLink link in item.lstLinks)
-                    {
-                        if (link.result != 0)
-                        {
-                            if (link.result == ApprovalLink.LINK_STATE_PASS)
-                            {
-                                foreach (string processor in link.processor)
-                                {
-                                    if (processor.Equals(adminID))
-                                    {
-                                        contains = true;
-                                    }
-                                }
-                                continue;
-                            }
-
-                            if (link.result == 2)
-                            {
-                                invalid_reject_count++;
-                                if (invalid_reject_count == 1)
-                                {
-                                    foreach (string processor in link.processor)
-                                    {
-                                        if (processor.Equals(adminID))
-                                        {
-                                            contains = true;
-                                        }
-                                    }
-                                }
-                                continue;
-                            }
-                        }
+                // While the application is in approval, the administrator sees it only if they are
+                // a processor on a link with the pass result, or on the pending link reported by
+                // FindPendingLink. Rejected links and later pending links do not count. This is
+                // the same pending link that RaiseDeAppNotify marks.
+                if (item.state == APP_STATE_IN_APPROVAL)
+                {
+                    bool contains = item.lstLinks.Any(link => link.result == ApprovalLink.LINK_STATE_PASS && IsProcessorOf(link, adminID));
+                    ApprovalLink pendingLink = FindPendingLink(item);
+                    if (pendingLink != null && IsProcessorOf(pendingLink, adminID))
+                    {
+                        contains = true;
                     }
                     if (contains)
                     {
@@ -281,20 +258,17 @@
 
         public static void RaiseDeAppNotify(DeApp deApp)
         {
-            // In state 2, the administrators listed on the first link with result 2 get the
-            // BIT_DEAPP mark. If no link has that result, nobody is marked, and in either case the
-            // applicant's session is not touched.
-            if (deApp.state == 2)
-            {
-                foreach (ApprovalLink link in deApp.lstLinks)
-                {
-                    if (link.result == 2)
-                    {
-                        foreach (string processor in link.processor)
-                        {
-                            AdminHelper.UpdateAdminMark(processor, AdminMask.BIT_DEAPP);
-                        }
-                        return;
+            // While the application is in approval, the administrators listed on the pending link
+            // reported by FindPendingLink get the BIT_DEAPP mark. If no link is pending, nobody is
+            // marked, and in either case the applicant's session is not touched.
+            if (deApp.state == APP_STATE_IN_APPROVAL)
+            {
+                ApprovalLink pendingLink = FindPendingLink(deApp);
+                if (pendingLink != null)
+                {
+                    foreach (string processor in pendingLink.processor)
+                    {
+                        AdminHelper.UpdateAdminMark(processor, AdminMask.BIT_DEAPP);
                     }
                 }
                 return;
@@ -336,7 +310,7 @@
                         {
                             passCount++;
                         }
-                        else if (res.result == 0)
+                        else if (res.result == LINK_RESULT_REJECT)
                         {
                             rejectCount++;
                         }
@@ -353,11 +327,11 @@
                         }
                         else if (rejectCount > 0)
                         {
-                            link.result = 0; 
+                            link.result = LINK_RESULT_REJECT;
                         }
                         else
                         {
-                            link.result = 2;
+                            link.result = LINK_RESULT_PENDING;
                         }
                     }
                     else if (link.type == ApprovalLink.LINK_TYPE_MULTI)
@@ -374,11 +348,11 @@
                         {
                             if (resultCount - rejectCount < link.person)
                             {
-                                link.result = 0; 
+                                link.result = LINK_RESULT_REJECT;
                             }
                             else
                             {
-                                link.result = 2;
+                                link.result = LINK_RESULT_PENDING;
                             }
                         }
                     }
@@ -391,7 +365,7 @@
             // passLinkCount cannot then equal the link count.
             foreach (ApprovalLink link in decryptApplication.lstLinks)
             {
-                if (link.result == 0)
+                if (link.result == LINK_RESULT_REJECT)
                 {
                     decryptApplication.state = DeApp.STATE_NOT_APPROVAL;
                     break;
@@ -416,5 +390,41 @@
         }
 
         #endregion
+
+        #region Approval links
+
+        /// <summary>
+        /// Whether adminID is one of the processors of the link.
+        /// </summary>
+        private static bool IsProcessorOf(ApprovalLink link, string adminID)
+        {
+            foreach (string processor in link.processor)
+            {
+                if (processor.Equals(adminID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the link that is waiting for a decision: the first link whose result is
+        /// LINK_RESULT_PENDING. Passed or rejected links before it are skipped, and later pending
+        /// links are not considered. Returns null if no link is pending.
+        /// </summary>
+        private static ApprovalLink FindPendingLink(DeApp deApp)
+        {
+            foreach (ApprovalLink link in deApp.lstLinks)
+            {
+                if (link.result == LINK_RESULT_PENDING)
+                {
+                    return link;
+                }
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
